The argument and error helpers used by the provisioning commands work, but several of them are harder to read than they need to be. ParseArgs stores into the dictionary in two branches and glues the next argument onto the current one only to split it again. Split is a long manual loop, and ThrowException calls ParseException in two places, one of them badly indented. Please simplify these helpers so each does its job in one straight path. Every result, key, value and returned exception must stay exactly as it is today.

This is a behaviour-preserving cleanup of a small utility class, so the first thing I want clear is what each helper returns today. Then the new shape can be checked against it case by case.

ParseArgs walks the arguments from startIndex. For an argument with an =, it checks whether the = is the last character and whether a later argument exists (index < args.GetUpperBound(0)). If both hold, it appends that next argument to arg and skips it. Then it cuts the key out with Substring(0, div) and the value with Substring(div + 1).Trim(). An argument without = goes down a separate else branch, which normalises the key through KeyName a second time and stores string.Empty. The duplication is in the two dictionary writes and the two KeyName calls. The detour is in the concatenation: the next argument is appended only so that Substring(div + 1) can cut it back out.

I want one path through the loop body. The value starts as string.Empty. If there is an =, the value becomes the text after it, and arg is cut down to the text before it. If that value is empty and another argument follows (index + 1 < args.Length, which is the same bound as GetUpperBound(0) for a one-dimensional array), the value becomes that next argument and index moves past it. A single write then stores KeyName(arg, caseSensitive) mapped to value.Trim(). An empty value after the = means exactly that the = was the last character, so the condition does not change. Trimming string.Empty still gives string.Empty, so bare arguments keep mapping to an empty string. I keep arg.IndexOf("=") as it is rather than switching to a char overload, so the position found cannot shift.

I considered a shorter form built on two conditional expressions keyed on div == -1. It has a trap: for an empty-string argument, div is -1 and arg.Length - 1 is also -1. A test of div == arg.Length - 1 on its own would then wrongly swallow the following argument. Putting the look-ahead inside the div != -1 block and testing value.Length avoids that.

Some concrete values: take args of add, x, TITLE=, Manager, Phone= 555 , EMAIL with startIndex 2. Today TITLE= is joined with Manager into TITLE=Manager, giving title → Manager. Phone= 555 gives phone → 555 after trimming, and EMAIL gives email → an empty string. Under the new body, TITLE= yields an empty value, so it takes Manager directly and the key trims and lowercases to title. Phone= 555 yields value 555 with its spaces trimmed, and EMAIL yields an empty string. The dictionaries match. Other edge cases also match: a=b=c still gives a → b=c because only the first = splits. A lone = at the end still gives an empty key with an empty value. A repeated key still keeps its last value, because the indexer overwrites. The callers index options["phone"] and options["email"] with lowercase keys, so the lowercasing in KeyName must stay. It does.

KeyName itself trims in both branches. I fold that into one Trim followed by a conditional ToLower. The result is identical for both settings of caseSensitive.

Split trims each comma-separated chunk and drops the empty ones, using a hand-written loop and a List. A LINQ chain of Split(','), Select with Trim, Where with Length > 0, and ToArray says the same thing in one expression. The comment about " a, ,b " giving a and b still holds, and so does the empty-array case for an empty source, since "" splits into one empty chunk that is filtered out. This needs System.Linq among the usings. Splitting on the char ',' is the same separator as ",".ToCharArray().

ThrowException ends with an if that calls ParseException(e.InnerException) and a fall-through that calls ParseException(e). That if is also indented with spaces instead of tabs. ParseException(e.InnerException ?? e) expresses the same choice in one line, and the doc comment ("using the inner exception when there is one") stays accurate. The 400 branch above it is untouched.

ParseException casts to WebException, returns e if the cast fails, then reads the HttpWebResponse and returns e again if that is null. Both early returns yield the same thing, so I collapse them: the response is null whenever either the cast or the response is missing, and one check returns e. Otherwise it still builds GoogleApiException from the status code and description. The returned object is the same as before in every case.

For tests, the existing checks on Split already cover the trimming and empty cases. Around ParseArgs I would pin down these cases. A trailing = followed by a value consumes that value. A trailing = on the last argument gives an empty string. An empty-string argument does not swallow its neighbour. A bare key maps to an empty string. A repeated key keeps the later value. Keys are lowercased unless caseSensitive is true. No public name or signature changes, so the two-argument overload callers use and the three-argument method group the tests bind to both keep working.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using Google.GData.Client;
@@ -32,21 +33,17 @@
 			{
 				var arg = args[index];
 				var div = arg.IndexOf("=");
+				var value = string.Empty;
 				if (div != -1)
 				{
-					if (div == arg.Length - 1 && index < args.GetUpperBound(0))
+					value = arg.Substring(div + 1);
+					if (value.Length == 0 && index + 1 < args.Length)
 					{
-						arg += args[++index];
+						value = args[++index];
 					}
-
-					var key = KeyName(arg.Substring(0, div), caseSensitive);
-					var value = arg.Substring(div + 1).Trim();
-					dictionary[key] = value;
+					arg = arg.Substring(0, div);
 				}
-				else
-				{
-					dictionary[KeyName(arg, caseSensitive)] = string.Empty;
-				}
+				dictionary[KeyName(arg, caseSensitive)] = value.Trim();
 			}
 			return dictionary;
 		}
@@ -55,17 +52,10 @@
 		{
 			// Example: " a, ,b " gives [a, b]. A source with no text besides commas and spaces
 			// gives an empty array.
-			var chunks = source.Split(",".ToCharArray());
-			var results = new List<string>();
-			foreach (var s in chunks)
-			{
-				var e = s.Trim();
-				if (e != string.Empty)
-				{
-					results.Add(e);
-				}
-			}
-			return results.ToArray();
+			return source.Split(',')
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -87,12 +77,7 @@
 				return new ProvisioningException(e.ResponseString);
 			}
 
-			if (e.InnerException != null)
-			{
-            return ParseException(e.InnerException);
-         }
-
-			return ParseException(e);
+			return ParseException(e.InnerException ?? e);
 		}
 
 		/// <summary>
@@ -102,12 +87,7 @@
 		private static Exception ParseException(Exception e)
 		{
 			var ex = e as WebException;
-			if (ex == null)
-			{
-				return e;
-			}
-
-			var response = ex.Response as HttpWebResponse;
+			var response = ex != null ? ex.Response as HttpWebResponse : null;
 			if (response == null)
 			{
 				return e;
@@ -118,11 +98,8 @@
 
 		private static string KeyName(string key, bool caseSensitive)
 		{
-			if (!caseSensitive)
-			{
-				return key.Trim().ToLower();
-			}
-			return key.Trim();
+			var name = key.Trim();
+			return caseSensitive ? name : name.ToLower();
 		}
 	}
 }
